Before a document can be registered, the file record only answers yes or no to "is it ready". When it says no, the user gets no hint why. It could be missing pages, missing sheets, or an empty input label. The user has to guess which detail to fix.

The record should also say, in Czech and in check order, which requirements are not met. It should give this both as separate messages and as one text ready to show. The yes/no answer must stay exactly as it is today, so existing callers are unaffected.

Today `IsValid` folds three conditions into one boolean expression: `PagesCount > 0`, `SheetsCount > 0` and a non-empty `InputLabel`. The comment above it says this, and the XML doc says it tells whether the file is ready for registration. Any caller that gets `false` knows only that at least one check failed. The record holds no information about which one.

That matters because the fields are filled in at different times and by different people. The page and sheet counts come from the conversion: the conversion dialog reads `PagesCount` into the file details and `SheetsCount` into the clause. The input label is typed by the user in the detail control, which assigns `InputLabel` from a text box. A refusal to register can therefore mean "the conversion did not produce counts" or "you forgot to type the label". Those call for completely different responses from the user.

I want the knowledge of what "valid" means to stay in this class. I do not want the GUI re-deriving it. So I add `GetValidationErrors`, which runs the same three checks and collects one Czech message per failed check. `IsValid` then becomes "no errors". This keeps a single definition of the rules. If someone later tightens a rule, both the boolean and the explanation follow automatically.

A second way would be to write the reason into the existing `ErrorMessage` field. I reject it. Its comment ties it to failed conversion or database connection, and the conversion dialog assigns it from a report. Overwriting it from a validation check would mix two meanings and could clobber a real conversion error. I also avoid making `IsValid` take an `out` parameter, since that would break its current signature for every caller.

For display, I add `GetValidationMessage`, which joins the messages with `Environment.NewLine` in the same style `GetMarks` uses `String.Join`. For a valid record it returns an empty string, because joining an empty array gives `""`. Callers can then test it or show it directly. The message texts live in three private constants next to the fields, so they are easy to find and reword, and nothing outside can depend on them.

The conditions must be exact negations of the current ones, or `IsValid` would change meaning. `PagesCount > 0` fails exactly when `PagesCount <= 0`, and likewise for `SheetsCount`. The label check keeps `string.IsNullOrEmpty`, so a label of only spaces still counts as filled in, exactly as today. I deliberately do not tighten that here. The order of the list is pages, sheets, label, the same order the original expression reads. There is one small behavioural note: the old `&&` short-circuited. That was harmless because all three checks are side-effect-free field reads, so evaluating all of them changes nothing observable.

Take a record with `PagesCount` 3, `SheetsCount` 0 and `InputLabel` null. Today `IsValid` returns `false` and nothing more is available. With the new code `IsValid` still returns `false`. `GetValidationErrors` returns two entries: "Počet listů dokumentu musí být větší než 0." and "Není vyplněno označení vstupního dokumentu.". `GetValidationMessage` gives those two joined by a line break. With `PagesCount` 3, `SheetsCount` 2 and `InputLabel` "A-1", `IsValid` is `true` both before and after, the list is empty, and the message is the empty string.

Nothing else in this file has to move. `GetMarks` is untouched, and the comment above `IsValid` is updated to point at the new method so it stays accurate. A test should pin down several things. First, `IsValid` agrees with an empty error list for all eight combinations of the three conditions. Second, a negative `PagesCount` is reported just like zero. Third, the list order is fixed. Fourth, the joined message is empty for a valid record.

@@ -30,6 +30,10 @@
         public string OU;//Název ou
         public string note;
 
+        private const string MsgNoPages = "Počet stran dokumentu musí být větší než 0.";
+        private const string MsgNoSheets = "Počet listů dokumentu musí být větší než 0.";
+        private const string MsgNoInputLabel = "Není vyplněno označení vstupního dokumentu.";
+
         /// <summary>
         /// Validita informací - jestli je soubor připraven pro registraci
         /// </summary>
@@ -37,8 +41,8 @@
         public bool IsValid()
         {
             // A document counts as ready only with at least one page, at least one sheet and a
-            // non-empty input label.
-            return (PagesCount > 0 && SheetsCount > 0 && !string.IsNullOrEmpty(InputLabel));
+            // non-empty input label; GetValidationErrors names the checks that fail.
+            return GetValidationErrors().Count == 0;
         }
 
         /// <summary>
@@ -63,5 +67,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Seznam důvodů, proč soubor není připraven pro registraci
+        /// </summary>
+        /// <returns>Chybové zprávy v pořadí kontrol; prázdný seznam, pokud je soubor platný</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (PagesCount <= 0) errors.Add(MsgNoPages);
+            if (SheetsCount <= 0) errors.Add(MsgNoSheets);
+            if (string.IsNullOrEmpty(InputLabel)) errors.Add(MsgNoInputLabel);
+            return errors;
+        }
+
+        /// <summary>
+        /// Textový popis nedostatků pro zobrazení uživateli
+        /// </summary>
+        /// <returns>Chybové zprávy oddělené novým řádkem; prázdný řetězec, pokud je soubor platný</returns>
+        public string GetValidationMessage()
+        {
+            return String.Join(Environment.NewLine, GetValidationErrors().ToArray());
+        }
     }
 }
